When the camera refuses an exposure time, the exposure editor gives no sign of it. The refused value stays in the editor and in the settings, so the panel can show an exposure the camera is not using, and the same bad value is sent again at the next start. If the camera refuses a new exposure but still takes the last one it accepted, that earlier time and its unit should return to camera, settings and editor, with a visible notice on the control. If the earlier exposure is refused too, the entered value should stay as it does today.

SetParameterInDetector sends SettingsValue through SetParameterValueOnline and SetParameterValue, then calls CommitParameters and puts the result in a local named ok. Nothing reads that local. The method goes straight on to parentControl.Update() and the readout refresh, so a refused commit and a successful one look the same from here.

That matters because the Return handler writes the settings before anything is sent. It copies ValueInMilliseconds into SettingsValue, stores the unit, and only then calls SetParameterInDetector. By the time the camera has its say, the new exposure is already the stored one, and no record of the previous one remains. Init loads the stored milliseconds and sends them, so a refused value also comes back the next time the camera is opened.

Take a camera that has accepted 100 ms, and a user who enters 5000000 ms, which I assume is beyond its range. Under the present lines the settings hold 5000000, the editor keeps showing it, ok is false and is dropped. The camera most likely goes on exposing for 100 ms, since a failed commit should leave the committed state alone. The user has no way to tell from this control.

The remedy needs a memory of what the camera last took. I keep the milliseconds and the unit from the last successful commit in acceptedMilliseconds and acceptedUnit. The milliseconds are nullable, because before the first success there is nothing to return to, and any number I picked as a marker could be a real exposure.

A false result does not prove that the exposure is at fault, though. CommitParameters takes no argument, so it probably commits every pending parameter, and another setting could be what the camera objects to. There is also the online call: it is probably meant for changing the exposure during a running acquisition, and a commit may well return false in that state. Rolling back on every false would then undo changes that work today, which is worse than the silence I want to fix.

So I let the camera decide. When the requested exposure fails, I send the accepted one through the same two calls and commit again. If that succeeds, the only thing that differed was the exposure, and the rollback is justified: the settings get the accepted milliseconds and unit, the editor shows them, and the notice appears. If it fails as well, the exposure is not shown to be the cause, so I send the requested value again and leave the settings and the editor as they are.

With the same input, the new lines send 5000000 and get false, then send 100 and get true. The settings and the editor end at 100 ms in the earlier unit, and the tooltip reads "The camera refused an exposure of 5000000 ms and is back at 100 ms." In the second case, say 100 ms is accepted and the user enters 200 ms while some other parameter blocks every commit. The sends are 200, 100 and 200, all refused; the settings stay at 200 and no notice is shown, which is where the present code ends too.

Checking the value against a range before sending would be the obvious alternative. I decide against it because it would need the camera's limits, and the limits may depend on other parameters, so a value inside a static range can still be refused. The commit result is already at hand and is the camera's own answer. A fixed rule such as rejecting zero would be a guess as well, since some cameras may allow it.

Two cases skip the second attempt. If nothing has been accepted since Init, there is no fallback, and the stored value stays in place as today. If the requested milliseconds equal the accepted ones, sending them again would only repeat the same question. That happens when the user presses Return without changing the time, or changes only the unit.

Init has to forget the accepted exposure. It runs after a camera is opened, and that camera may not be the one that accepted the earlier value. I clear the memory at the top, before the check that the parameter exists, so it never outlives the camera it belongs to.

For the notice I use a red border and a tooltip on the control itself. A message box would interrupt the user, and this method is also reached from Init. The border draws the eye, and the tooltip names both values. Since the tooltip or border may already be set by whoever hosts the control, I save what is there when the notice goes up and put exactly that back. Each send starts by removing the notice, so it always speaks of the most recent send and the saved look is never overwritten by the notice's own.

The refreshes after the commit stay where they are and run once, after the outcome is settled. In the rollback case the readout time is therefore refreshed against the restored exposure. The comment above the try block speaks of an exposure change already committed, which is not always so, and I reword it. SetParameterInDetector stays public and void, and Init keeps its signature, so callers compile as before; sibling modules have ExposureTime controls of their own that this does not touch.

The cost is up to two extra commits, and only after a refusal. If commits do return false during acquisition, the accepted exposure is set for a moment between two sends of the requested one, and a frame could be taken with it. I find that acceptable, but it should be tried on a running camera. I also need to confirm that CommitParameters returns false on a refusal and does not throw, and that the time editor keeps a value assigned to it inside its own Return event.

A test with a stand-in detector should pin down the sequence of values sent and the final settings. The cases are: accepted at once, one send and no notice; refused with a good fallback, two sends, earlier time and unit in settings and editor, notice shown; refused both times, three sends with the requested value last and kept; refused straight after Init, one send and the stored value untouched. A further case should check that a good value after a refusal brings back the tooltip and border the control had before.

@@ -2,13 +2,16 @@
  * Time editor that shows and applies the camera's exposure time. The time is stored in
  * milliseconds together with the display unit the user chose. Init, after the camera is opened,
  * loads the stored milliseconds and unit into the editor and sends the value to the camera.
- * Pressing Return stores both and sends again. Every send is followed by a commit, a refresh of
- * the parent panel and a refresh of the readout time display in the parent window.
+ * Pressing Return stores both and sends again. Every send is followed by a commit. When the
+ * camera refuses the new exposure but still takes the last accepted one, that one is put back in
+ * the settings and the editor and the control shows a notice. After that come a refresh of the
+ * parent panel and a refresh of the readout time display in the parent window.
  */
 using static DetectorPiCam.PiCam;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace DetectorPiCam.Controls.Common
 {
@@ -21,6 +24,16 @@
         internal CommonAcquisitionSettings parentControl = null;
         internal PicamParameter parameter = PicamParameter.PicamParameter_ExposureTime;
         internal Classes.EnumerationString[] items = null;
+
+        // Exposure and unit of the last successful commit. Null until the first one after Init.
+        private double? acceptedMilliseconds = null;
+        private PeldaRa.Controls.Editors.TimeUnit acceptedUnit;
+
+        // Look of the control before the notice about a refused exposure was shown.
+        private bool refusalShown = false;
+        private object previousToolTip = null;
+        private Brush previousBorderBrush = null;
+        private Thickness previousBorderThickness;
         #endregion private data
 
         public ExposureTime()
@@ -32,7 +45,8 @@
         
         /// <summary>
         /// The stored exposure in milliseconds. Init and the Return handler move it through
-        /// ValueInMilliseconds rather than Value.
+        /// ValueInMilliseconds rather than Value. An exposure the camera refuses is replaced here
+        /// by the last accepted one, if the camera still takes that.
         /// </summary>
         public double SettingsValue
         {
@@ -68,6 +82,9 @@
         {
             this.parentControl = parentControl;
             this.Visibility = Visibility.Collapsed;
+
+            // An exposure accepted by a previously opened camera says nothing about this one.
+            acceptedMilliseconds = null;
 
             if (PiCam.DoesParameterExist(parentControl.detector.handle, parameter))
             {
@@ -97,20 +114,45 @@
             //update visibility
             this.Visibility = PiCam.IsParameterRelevant(parentControl.detector.handle, parameter) ? Visibility.Visible : Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// Send the stored exposure to the camera. If it is refused and the last accepted exposure
+        /// is not, return to the accepted one and show a notice.
+        /// </summary>
         public void SetParameterInDetector()
         {
-            // Both calls receive the same milliseconds value, the online one first, and a single
-            // commit follows.
-            parentControl.detector.SetParameterValueOnline(parameter, SettingsValue);
-            parentControl.detector.SetParameterValue(parameter, SettingsValue);
-
-            bool ok = parentControl.detector.CommitParameters();
+            double requested = SettingsValue;
+
+            HideRefusal();
+
+            if (SendAndCommit(requested))
+            {
+                acceptedMilliseconds = requested;
+                acceptedUnit = parentControl.detector.Settings.Common.ExposureTimeUnit;
+            }
+            else if (acceptedMilliseconds.HasValue && acceptedMilliseconds.Value != requested)
+            {
+                if (SendAndCommit(acceptedMilliseconds.Value))
+                {
+                    SettingsValue = acceptedMilliseconds.Value;
+                    parentControl.detector.Settings.Common.ExposureTimeUnit = acceptedUnit;
+                    ValueInMilliseconds = SettingsValue;
+                    ctrlValue.Unit = acceptedUnit;
+                    ShowRefusal(requested);
+                }
+                else
+                {
+                    // The accepted exposure fails too, so the exposure is not shown to be the
+                    // cause. The requested one stays.
+                    SendAndCommit(requested);
+                }
+            }
             
            
             parentControl.Update();
 
-            // Any exception from refreshing the readout time is discarded, so the exposure change,
-            // already committed above, still completes.
+            // Any exception from refreshing the readout time is discarded, so the exposure change
+            // or the return to the accepted exposure, both settled above, still completes.
             try
             {
                 parentControl.parent.ctrlReadout.ctrlTime.Update();
@@ -127,10 +169,46 @@
 
         #endregion public methods
 
+        #region private methods
+        private bool SendAndCommit(double milliseconds)
+        {
+            // Both calls receive the same milliseconds value, the online one first, and a single
+            // commit follows.
+            parentControl.detector.SetParameterValueOnline(parameter, milliseconds);
+            parentControl.detector.SetParameterValue(parameter, milliseconds);
+
+            return parentControl.detector.CommitParameters();
+        }
+
+        private void ShowRefusal(double refusedMilliseconds)
+        {
+            previousToolTip = ToolTip;
+            previousBorderBrush = BorderBrush;
+            previousBorderThickness = BorderThickness;
+            refusalShown = true;
+
+            ToolTip = string.Format("The camera refused an exposure of {0} ms and is back at {1} ms.", refusedMilliseconds, SettingsValue);
+            BorderBrush = Brushes.Red;
+            BorderThickness = new Thickness(1);
+        }
+
+        private void HideRefusal()
+        {
+            if (!refusalShown)
+                return;
+
+            ToolTip = previousToolTip;
+            BorderBrush = previousBorderBrush;
+            BorderThickness = previousBorderThickness;
+            refusalShown = false;
+        }
+        #endregion private methods
+
         void ctrlValue_ValueChangedByReturnKey(object sender, PeldaRa.Controls.General.Editors.DoubleValueChangedEventArgs e)
         {
             // The unit is stored alongside the milliseconds so a later Init shows the value in the
-            // same unit.
+            // same unit. SetParameterInDetector puts the accepted pair back if the camera refuses
+            // this one.
             SettingsValue = ValueInMilliseconds;
             parentControl.detector.Settings.Common.ExposureTimeUnit = ctrlValue.Unit;
             SetParameterInDetector();
